Canceling the wait display in the setup window does not really cancel anything. The request keeps running, and when its answer arrives the window acts as if nobody had canceled. It closes the wait display again and shows an error or "Reset successful". After a reset it may even close the whole window. If the user cancels one action and starts the other, the first answer can close the wait display of the second too early. An answer arriving after the window has closed also reaches a dead window. Late or stale answers should be ignored quietly.

Today each button handler shows the wait display with CommunicationCanceled as its cancel callback, then hands a method group, ResetResult or MaintenanceDatabaseSetupResult, to App.Communication.PerformAsyncRequest. CommunicationCanceled only calls App.CloseWait(this). Nothing records that the user gave up, so the result callback runs unchanged whenever the answer comes back. It calls App.CloseWait(this) a second time and then either App.DisplayError(this) or a success message box. On the reset path it also sets DialogResult = true and calls Close().

Here is a concrete case. The user confirms the reset, presses cancel on the wait display, and the server then answers true. Today the user sees "Reset successful." and the window closes with a dialog result of true, although they canceled. A second case is worse. The user cancels the reset and confirms database setup, and the reset answer arrives while setup is still running. ResetResult closes the database wait display, which is the only wait display, and closes the window while setup is still in flight.

The cause is that a result cannot tell whether it is still wanted. I want to give every request a number and keep the number of the one result the window still awaits. I add two int fields. lastRequest only ever counts up. pendingRequest holds the awaited number, or zero when nothing is awaited. A small BeginRequest helper raises the counter, stores it as pending, shows the wait display and returns the number. Each click handler captures that number in a lambda, status => ResetResult(request, status), in place of the bare method group. PerformAsyncRequest already takes a callback with a bool parameter, so a lambda of that shape should convert the same way. The result methods get the request number as an extra parameter. They are private and only reached through these lambdas. EndRequest compares numbers. For a match it clears pending, closes the wait display and returns true. Otherwise it returns false, and the result method returns at once without touching the UI.

I considered a single bool flag such as "canceled". It handles the first case but not the second. The reset's late answer would find the flag cleared by the new database request and act on it. Only numbering tells the old answer apart from the new one. I also considered asking App.Communication to abort the request. I don't know that it offers that, and the server may already have done the work anyway. Dropping the answer is the honest thing this window can do alone.

CommunicationCanceled now sets pendingRequest to zero before closing the wait display. With that, the canceled answer no longer calls CloseWait a second time. An override of OnClosed does the same thing, so an answer arriving after the window closes is ignored. Without it, ResetResult would set DialogResult on a closed window and show a message box owned by nothing useful. When ResetResult itself calls Close() after success, OnClosed only clears a pending value that EndRequest has already cleared. OnClosed takes EventArgs, so System is imported. The header comment and the doc comment on CommunicationCanceled now describe the dropping, so neither stays false.

The callbacks probably come back on the UI thread. The existing code already shows message boxes and closes the window from them, and that would fail on any other thread. So plain int fields need no locking. The counter is an int and starts at zero, so the first request is 1 and never equals the "nothing awaited" value.

Under the new lines, the first case goes like this. Reset gets number 1, cancel sets pending to 0, and the answer carrying 1 is dropped. There is no message and the window stays open. In the second case, reset is 1 and canceled, database setup is 2 and pending, and the reset answer with 1 does not match 2. The database wait display stays until answer 2 arrives, which then closes it and reports normally. A test should pin three things down. An uncanceled request still closes the wait display exactly once and behaves as before. A canceled request produces no message box and no Close(). A stale result never closes the wait display of a newer request.

@@ -2,8 +2,10 @@
  * Offers two maintenance actions, configuration reset and database setup, each confirmed by the
  * user and then sent as an asynchronous request through App.Communication. While a request runs, a
  * wait display is shown with CommunicationCanceled as its cancel callback, and the result callback
- * closes it before showing an error or a success message.
+ * closes it before showing an error or a success message. A result that arrives after the wait was
+ * canceled, after a newer request was started, or after the window was closed is dropped.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using DynamixAdmin.Kernel;
@@ -18,21 +20,50 @@
         }
 
         /// <summary>
-        /// Given to App.ShowWait as the cancel callback; it only closes this window's wait display.
+        /// Number of the request whose result is still awaited; zero when nothing is awaited.
+        /// </summary>
+        private int pendingRequest;
+        private int lastRequest;
+
+        private int BeginRequest() {
+            pendingRequest = ++lastRequest;
+            App.ShowWait(this, CommunicationCanceled);
+            return pendingRequest;
+        }
+
+        /// <summary>
+        /// Closes the wait display for the awaited request; returns false for a result nobody awaits.
+        /// </summary>
+        private bool EndRequest(int request) {
+            if (request != pendingRequest) return false;
+            pendingRequest = 0;
+            App.CloseWait(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Given to App.ShowWait as the cancel callback; it closes this window's wait display and
+        /// abandons the pending request so that its late result is ignored.
         /// </summary>
         private void CommunicationCanceled() {
+            pendingRequest = 0;
             App.CloseWait(this);
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            pendingRequest = 0;
+            base.OnClosed(e);
         }
 
         private void buttonConfigurationReset_Click(object sender, RoutedEventArgs e) {
             if (MessageBox.Show("Do you want to reset configuration?", "Reset", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
-                App.ShowWait(this, CommunicationCanceled);
-                App.Communication.PerformAsyncRequest(RequestProvider.ConfigurationReset(), ResetResult);
+                int request = BeginRequest();
+                App.Communication.PerformAsyncRequest(RequestProvider.ConfigurationReset(), status => ResetResult(request, status));
             }
         }
 
-        private void ResetResult(bool status) {
-            App.CloseWait(this);
+        private void ResetResult(int request, bool status) {
+            if (!EndRequest(request)) return;
             if (!status) {
                 App.DisplayError(this);
             } else {
@@ -46,13 +77,13 @@
 
         private void buttonDatabaseSetup_Click(object sender, RoutedEventArgs e) {
             if (MessageBox.Show("Do you want to setup database?", "Database", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
-                App.ShowWait(this, CommunicationCanceled);
-                App.Communication.PerformAsyncRequest(RequestProvider.MaintenanceDatabaseSetup(), MaintenanceDatabaseSetupResult);
+                int request = BeginRequest();
+                App.Communication.PerformAsyncRequest(RequestProvider.MaintenanceDatabaseSetup(), status => MaintenanceDatabaseSetupResult(request, status));
             }
         }
 
-        private void MaintenanceDatabaseSetupResult(bool status) {
-            App.CloseWait(this);
+        private void MaintenanceDatabaseSetupResult(int request, bool status) {
+            if (!EndRequest(request)) return;
             if (!status) {
                 App.DisplayError(this);
             } else MessageBox.Show("Database setup successful.", "Database", MessageBoxButton.OK, MessageBoxImage.Asterisk);
